While the pet chases or follows the player, it asks the navigation agent for a fresh path on every pass of its loop, even when the player is standing still and the path in use is still good. This repeated path search is wasted work. A new search should happen only when it can change the route, and the pet should still track a moving player as it does today.

Both player-tracking loops treat the destination as something to be restated on each pass. With the agent enabled, CHASE_PLAYER_STATE calls Resume and then SetDestination with the player's position. FOLLOW_STATE does the same with a point 1.75 units along x from the player. SetDestination is not a cheap setter: it starts a path request. When the player has not moved, the request repeats a question whose answer the agent already holds, and it can also replace a search that is still running.

What matters is whether the goal differs from the one last asked for, so each loop has to remember that goal. I can't compare against agent.destination, because Unity may report a position snapped to the nav mesh, which would rarely equal the raw player position. I keep the remembered point in locals rather than in a field. Every entry into either state then makes its own first request, and a destination set by some other state can never be mistaken for ours. SetDestination also returns whether the request was accepted, so storing that result means a refused request is tried again on the next pass.

An unmoved goal alone is not enough reason to stay quiet. The agent may have no path, its path may have gone stale, or it may hold only a partial or invalid one. The present code recovers from all of these simply by asking again, and I want to keep that. One small check shared by both loops covers them, and it answers no while a path is pending so that a running search can finish. Resume stays unconditional, since the agent may have been stopped earlier and must move again even when no new path is needed.

Take a chase with the player standing at (10, 0, 0). Over four passes the present lines request (10, 0, 0) four times. The new lines request it once, as long as that path is accepted and stays complete and fresh. In follow, a player at (4, 0, 0) gives the goal (5.75, 0, 0). If the player steps to (4.5, 0, 0), the goal becomes (6.25, 0, 0) and is requested on that same pass, exactly as now. Unity's Vector3 inequality ignores tiny differences, but the comparison is against the last requested point rather than the previous pass, so slow drift still adds up to a new request.

A player who moves constantly gains nothing from this, and an unreachable player still causes repeated searches once each one finishes; I accept both to keep the tracking behaviour. A test should pin down one request for a still player with a complete path, a new request on the first pass after the player moves, a retry when the path is missing, stale or incomplete, no repeat while a search is pending, and a fresh request each time a state is entered.

@@ -348,6 +348,9 @@
     {
         if (!m_bDead)
         {
+            // Local to this run of the state, so the first pass always asks for a path.
+            Vector3 askedPoint = Vector3.zero;
+            bool bPathAsked = false;
             while (eCurrentState == PetState.CHASE_PLAYER)
             {
 
@@ -358,7 +361,12 @@
                 if (agent.enabled)
                 {
                     agent.Resume();
-                    agent.SetDestination(targetPlayer.position);
+                    Vector3 chasePoint = targetPlayer.position;
+                    if (!bPathAsked || chasePoint != askedPoint || IsPathUnusable())
+                    {
+                        bPathAsked = agent.SetDestination(chasePoint);
+                        askedPoint = chasePoint;
+                    }
                 }
 
                 LookAtTarget();
@@ -375,6 +383,20 @@
         }
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// True when the agent needs a new path even though its goal has not moved. A path that is
+    /// still being searched for is left to finish.
+    /// </summary>
+    private bool IsPathUnusable()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return !agent.hasPath || agent.isPathStale || agent.pathStatus != NavMeshPathStatus.PathComplete;
     }
 
     /// <summary>
@@ -392,6 +414,9 @@
             float distanceSubWarriorToPlayer;
             int radius = 4;
 
+            // Local to this run of the state, so the first pass always asks for a path.
+            Vector3 askedPoint = Vector3.zero;
+            bool bPathAsked = false;
             while (eCurrentState == PetState.FOLLOW)
             {
                 m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
@@ -402,7 +427,12 @@
                 if (agent.enabled)
                 {
                     agent.Resume();
-                    agent.SetDestination(targetPlayer.position + (new Vector3(1.75f, 0, 0)));
+                    Vector3 followPoint = targetPlayer.position + (new Vector3(1.75f, 0, 0));
+                    if (!bPathAsked || followPoint != askedPoint || IsPathUnusable())
+                    {
+                        bPathAsked = agent.SetDestination(followPoint);
+                        askedPoint = followPoint;
+                    }
                 }
 
                 if (distanceSubWarriorToPlayer < _idleDistanceSquared)
